Dane.csv has five yes/no rows, and the loader reads them by three different rules. The cross-section, connection and analysis rows compare against lowercase text exactly. So "False" or "True", the way such values are often written, quietly select the opposite option, and a typo quietly falls back to a default. The last two rows accept any letter case, and a bad value there fails only with a generic message. A pile count of zero or less is also accepted without complaint. All five rows should follow one case-insensitive true/false rule. Any other text, or a pile count below one, should be reported as a Dane error that names the offending line.

ReadMainData turns column 1 of fixed rows into fields. Five of those rows hold yes/no values, and they are read in three different ways. Row 4 gives okragly only when the text is exactly "false", and any other text gives prostokatny. Row 9 gives utwierdzenie only when the text is exactly "true", and anything else gives przegub. Row 10 gives liniowa only for the exact text "false". Rows 14 and 15 go through Convert.ToBoolean, which ignores letter case and throws on anything that is not a boolean. The comments next to these lines already spell out the inconsistency.

The cause is the plain == comparison on rows 4, 9 and 10. Values written as "True"/"False" are common, since that is how .NET prints a bool. Under the current lines such a value does not fail; it picks a branch. "False" in row 4 yields prostokatny, which is the opposite of what it says. "True" in row 9 yields przegub, again the opposite. A misspelt "ture" is treated the same way. Nothing tells the user. These fields matter later: pileConnection decides which bar and which support are skipped when results are written, and the same flag changes the model built for the piles. So a silent wrong pick changes the computed results.

The pile count has a related gap. The documentation of ReadPilesKnotsData says that with n zero or negative no pile file is read, and the result is an empty list with no error. The rest of the program takes the number of piles in a row straight from n. A row 3 value of "0" or "-3" therefore produces a model with no piles at all, instead of a clear input error.

I want one rule for all five flags: "true" or "false" in any letter case, with surrounding whitespace tolerated, and anything else rejected. I also want n below one rejected. Both failures should reach the user the same way the other conversion problems in this method do. That is the existing catch, which shows "Błąd konwersji danych z pliku 'Dane'." together with the exception, sets error, and through the last line sets errorFolder to "Dane". So the new checks throw a FormatException inside the try rather than setting error themselves. This keeps a single exit path, and errorFolder keeps working the way the constructor expects.

For the flags I add a small private static helper, ParseFlag, that takes the cell text and the row index. It uses bool.TryParse, returns the value on success, and otherwise throws a FormatException. The message gives the line number, counting the header as line 1, so it reports the row index plus one, and it quotes the text it found. Calling Convert.ToBoolean everywhere would fix the letter case but not the message. The user would get a generic "String was not recognized as a valid Boolean" with no hint of which of the five rows is wrong. Switching the three comparisons to case-insensitive string comparisons, and keeping the fallback, would fix "False" but still swallow typos. That silent fallback is exactly what I want to get rid of.

The mapping from flag to enum keeps today's meaning for the lowercase texts. Row 4 true gives prostokatny and false gives okragly. Row 9 true gives utwierdzenie and false gives przegub. Row 10 true gives nieliniowa and false gives liniowa. Rows 14 and 15 are assigned the parsed value directly. A file that uses "true"/"false" exactly as today loads into the same fields. The difference shows only for other letter cases, which now mean what they say, and for unrecognised text, which now fails.

Two examples make the difference concrete. Take row 4 "False", row 9 "True" and row 10 "false". Today that gives prostokatny, przegub and liniowa. After the change it gives okragly, utwierdzenie and liniowa. Now take row 10 "nieliniowa". Today it quietly yields nieliniowa. After the change the catch shows a message that contains "Wiersz 11: oczekiwano wartości 'true' lub 'false', odczytano 'nieliniowa'.", error becomes true, errorFolder becomes "Dane", and the constructor skips the other readers.

For the count, I check n right after it is converted. If it is below one, I throw with a message naming line 4 and the value read. Row 3 "0" today gives n = 0 and a successful load with empty pile lists. After the change it gives an error on "Dane". Row 3 "1" still passes, and the pile readers then expect a "01W.csv" and a "01P.csv" file. The check sits after Convert.ToInt32, so a non-numeric count is still reported by the existing conversion exception, as it is today.

There are edge cases to note. bool.TryParse trims whitespace, so " true " is accepted, which is the same set of texts Convert.ToBoolean took for rows 14 and 15. The one narrow difference is a null cell. Convert.ToBoolean returns false for null, while ParseFlag rejects it. Cells read from a CSV row are probably never null, so this should not matter in practice. The row-count check of 16 is untouched, and so is its silent error. Enum.Parse on the concrete classes is also left as it is, because it already reports bad names through the catch.

Several comments become wrong and have to be mended. The comment above pileCS describes the exact "false" comparison. The comment above pileConnection describes the "true"-only fallback. The comment above capRotationBlocked contrasts Convert.ToBoolean with the text comparisons. All three are rewritten to describe the single rule. The ReadMainData summary gains a sentence about the flag rule, the n check and the line number in the message. The ReadPilesKnotsData summary no longer describes an empty, error-free result for n of zero or less. Instead it says that ReadMainData rejects such a count and that the constructor runs the pile readers only after ReadMainData succeeded. ReadPilesBarsData only refers back to those rules, so its summary stays correct.

Callers read pileCS, pileConnection, analysisType, capRotationBlocked and n after a successful load. For correct lowercase files they get the same values as before. For files that wrote "True"/"False" they now get the intended values, and the hinge-versus-fixed handling of piles and the skipped rows in the result tables change accordingly. That is the point of the fix, but it does change the output for such inputs.

A test should build Dane.csv variants and pin several cases. Rows 4, 9 and 10 set to "TRUE", "False" and " false " must map to prostokatny, przegub and liniowa. Each flag row set to an unrecognised word must end with error true and errorFolder "Dane". Row 3 set to "0" and "-1" must fail with "Dane", while "1" must pass on to the pile readers. The plain lowercase file must produce exactly the same field values as before.

@@ -102,7 +102,10 @@
         /// <summary>
         /// Expects exactly 16 rows. Row 0 is not read, and each value comes from column 1 of rows 1
         /// to 15 in a fixed order, so inserting or reordering rows shifts every field. Any other
-        /// row count sets error without showing a message.
+        /// row count sets error without showing a message. The true/false rows 4, 9, 10, 14 and 15
+        /// all follow one rule: "true" or "false" in any letter case, anything else is rejected.
+        /// A pile count in row 3 below one is rejected as well. Both cases go through the catch,
+        /// and the message names the line of the file, counting the header as line 1.
         /// </summary>
         private void ReadMainData(string mainPatr_read, ref bool error, ref string errorFolder)
         {
@@ -117,27 +120,31 @@
                         B = Convert.ToDouble(vs[1][1]);
                         H = Convert.ToDouble(vs[2][1]);
                         n = Convert.ToInt32(vs[3][1]);
-                        // The comparison is exact and case-sensitive: only the text "false" gives
-                        // okragly, and any other text, including "False", gives prostokatny.
-                        pileCS = ((vs[4][1] == "false") ? TypPrzekrPopPala.okragly : TypPrzekrPopPala.prostokatny); 
+                        // The pile readers open one file pair per pile, so a count below one would
+                        // leave a model without piles; it is reported instead of accepted.
+                        if (n < 1)
+                        {
+                            throw new FormatException("Wiersz 4: liczba pali musi być większa od zera, odczytano " + n + ".");
+                        }
+                        // "false" in any letter case gives okragly and "true" gives prostokatny;
+                        // any other text is rejected by ParseFlag.
+                        pileCS = ParseFlag(vs[4][1], 4) ? TypPrzekrPopPala.prostokatny : TypPrzekrPopPala.okragly;
                         D1 = Convert.ToDouble(vs[5][1]);
                         D2 = Convert.ToDouble(vs[6][1]);
                         // Enum.Parse is case-sensitive here and throws on a name that is not a
                         // ConcreteClassBC member; the catch then reports it.
                         concretePile = (ConcreteClassBC)Enum.Parse(typeof(ConcreteClassBC), vs[7][1]);
                         concreteCap = (ConcreteClassBC)Enum.Parse(typeof(ConcreteClassBC), vs[8][1]);
-                        // Only the exact text "true" gives utwierdzenie; every other value falls
-                        // back to przegub. The analysis type below follows the same rule in
-                        // reverse, with only "false" giving liniowa.
-                        pileConnection = (vs[9][1] == "true") ? PolaczeniePala.utwierdzenie : PolaczeniePala.przegub;
-                        analysisType = (vs[10][1] == "false") ? Analiza.liniowa : Analiza.nieliniowa;
+                        // "true" gives utwierdzenie and "false" gives przegub; the analysis type
+                        // reads the same way, with "false" giving liniowa and "true" nieliniowa.
+                        pileConnection = ParseFlag(vs[9][1], 9) ? PolaczeniePala.utwierdzenie : PolaczeniePala.przegub;
+                        analysisType = ParseFlag(vs[10][1], 10) ? Analiza.nieliniowa : Analiza.liniowa;
                         loadWidth = Convert.ToDouble(vs[11][1]);
                         lastPileLoadLenght = Convert.ToDouble(vs[12][1]);
                         lastPileLoadValue = Convert.ToDouble(vs[13][1]);
-                        // Unlike the text comparisons above, Convert.ToBoolean accepts "True" or
-                        // "true" in any letter case and throws on anything else.
-                        capRotationBlocked = Convert.ToBoolean(vs[14][1]);
-                        showResultsImages = Convert.ToBoolean(vs[15][1]);
+                        // Same rule as the flags above, so a bad value names its line.
+                        capRotationBlocked = ParseFlag(vs[14][1], 14);
+                        showResultsImages = ParseFlag(vs[15][1], 15);
                     }
                     else
                     {
@@ -157,6 +164,21 @@
             // On success this clears errorFolder. That is only correct because the constructor
             // calls the readers only while error is still false.
             errorFolder = error ? "Dane" : "";
+        }
+        /// <summary>
+        /// Reads one true/false value of Dane.csv. Accepts "true" or "false" in any letter case,
+        /// with surrounding whitespace, and throws FormatException for any other text so that the
+        /// catch in ReadMainData reports it. rowIndex is the index into the file's rows, so the
+        /// message shows it plus one as the line number.
+        /// </summary>
+        private static bool ParseFlag(string text, int rowIndex)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            throw new FormatException("Wiersz " + (rowIndex + 1) + ": oczekiwano wartości 'true' lub 'false', odczytano '" + text + "'.");
         }
         /// <summary>
         /// Skips the header row and builds one CDMPunkt per data row. Column 2 is passed in as a
@@ -230,8 +252,9 @@
             errorFolder = error ? "OczepP" : "";
         }
         /// <summary>
-        /// Opens one "&lt;NN&gt;W.csv" file per pile for i from 0 to n-1. If n is zero or negative,
-        /// no file is read and the result is an empty list with no error.
+        /// Opens one "&lt;NN&gt;W.csv" file per pile for i from 0 to n-1. The constructor calls
+        /// this only after ReadMainData succeeded, and that rejects n below one, so at least the
+        /// "01W.csv" file is always expected.
         /// </summary>
         private void ReadPilesKnotsData(string mainPatr_read, ref bool error, ref string errorFolder)
         {
